The installation search constants list the origins a screen can be opened from, but nothing there says which origins belong together. A screen that wants to treat both completion origins alike, or to reject an origin it does not know, has to spell out every comparison itself and can easily miss one. Let callers ask both questions of this class, leaving all existing values unchanged.

The class offers COMPLETION and COMPLETIONCONSENTS as two separate string constants and stops there. They read as one family, but only their names say so. A screen that receives an origin argument and wants to know whether it comes from a completion flow has to compare against both. If it compares with COMPLETION alone, the value "COMPLETIONCONSENTS" gives false and falls into whatever branch handles the other origins. The same gap exists for the wider question of whether an origin is one of the values this class offers at all: a caller has to list every name by hand, and that list goes stale when an origin is added.

I want the answer to live beside the constants, because that is where someone adding an origin is already working. Two static checks cover it. IsCompletionOrigin is true for the two completion values, and IsKnownOrigin is true for those plus INFORMATIVE_NO_LIGHT, PAYMENT, REGISTER and SEARCH_SUPPLY. The second builds on the first, so the completion pair is written down only once. Both stay on the existing class, and the constants remain const with the same strings, since other screens probably use them in switch cases or as argument values.

I considered a prefix test, as "COMPLETIONCONSENTS" begins with "COMPLETION", but it would also accept something like "COMPLETIONOTHER", which nobody has defined. Exact equality avoids that. I also prefer plain comparisons to a switch over the names: four of the names appear to be aliases of constants held elsewhere, and if two of those ever held the same string, duplicate case labels would stop the build, whereas repeated equality tests are harmless. An enum would be tidier in theory, but origins travel as strings between screens, so it would force conversions on every caller.

With the new checks, "COMPLETIONCONSENTS" gives true from both methods, and so does "COMPLETION". The value of PAYMENT gives true from IsKnownOrigin and, provided its string differs from the two completion literals, false from IsCompletionOrigin. A null origin, which is what a screen probably gets when the argument was never set, gives false from both without an exception, because string equality accepts null. The comparison is ordinal, so "completion" in lower case is not recognised; that matches how a direct comparison with the constant behaves today.

The header comment describes the class as constants, so it should mention the checks too. No screen changes behaviour by itself, as existing comparisons keep working until someone chooses to replace them. A test should pin down that each of the six names is known, that only the two completion names count as completion origins, and that null, a lower-case variant and "COMPLETIONOTHER" are rejected by both checks.

@@ -3,7 +3,8 @@
  * search screens. Most constants are aliases of the navigation, supply-search and analytics
  * property constants. So a value written under one of these names is the same string another
  * screen reads under the original name. COMPLETION and COMPLETIONCONSENTS are the only literals
- * here.
+ * here. Two static checks tell whether an origin is one of the values offered here and whether it
+ * is one of the two completion origins.
  */
 using BradeLia.Droid.Modules.AdobeAnalytics;
 using BradeLia.Droid.Modules.Commons.Constants;
@@ -50,6 +51,29 @@
         public const string COMPLETIONCONSENTS = "COMPLETIONCONSENTS";
 
         /// <summary>
+        /// Tells whether the origin is one of the two completion origins. The comparison is exact, so
+        /// a null or differently cased origin gives false.
+        /// </summary>
+        public static bool IsCompletionOrigin(string origin)
+        {
+            return origin == COMPLETION
+                || origin == COMPLETIONCONSENTS;
+        }
+
+        /// <summary>
+        /// Tells whether the origin is one of the origins of this class. An origin added above has to
+        /// be added here too, or to IsCompletionOrigin if it belongs to the completion flow.
+        /// </summary>
+        public static bool IsKnownOrigin(string origin)
+        {
+            return origin == INFORMATIVE_NO_LIGHT
+                || origin == PAYMENT
+                || origin == REGISTER
+                || origin == SEARCH_SUPPLY
+                || IsCompletionOrigin(origin);
+        }
+
+        /// <summary>
         /// Keys of the analytics screen data.
         /// </summary>
         public class AdobeAnalyticsKeysValues
